The ink well key tracker can set a status for one key across all wells, but not for one well across all its keys. Callers who want to switch off a single ink must copy and replace the whole grid. Let them set a whole well in one call, rejecting invalid well numbers.

The existing bulk setter works in one direction only: its loop runs iIndex from 1 to m_arrInkKeyStatus.Length and passes the same iKey to SetEnabled each time, so it changes one key in every well. There is no matching operation for one well over every key. The remaining route is the whole-grid read and write, which, as the header says, deep-copies both array levels. That means two full copies and a 0-based row index in the caller's hands, although everything else here speaks in 1-based numbers.

I want a mirror of the existing setter, called SetAllKeysEnabled, that takes a 1-based well number and a status and calls SetEnabled for keys 1 through m_iNumberOfKeys. Filling the row directly would be a little shorter, but it would need its own range check and index conversion, and SetEnabled already throws on out-of-range numbers. Making it virtual keeps it in line with the other setters. The key count is a safe bound because a replacement grid is accepted only if every dimension matches.

Take a tracker with 20 keys, all Enabled. Today, disabling key 12 through the bulk setter makes both IsEnabled(1, 12) and IsEnabled(16, 12) return Disabled, and no single call disables just well 3. With the new method, SetAllKeysEnabled(3, Disabled) makes IsEnabled(3, 1) and IsEnabled(3, 20) return Disabled, while IsEnabled(4, 12) stays Enabled. Well 0 or well 17 throws on key 1, before any cell changes. The one exception is a tracker with zero keys, where the loop never runs and a bad well number passes silently; there is nothing to set in that case, so I accept it.

The header comment should mention both directions, since it is where the numbering and range rules are explained. Existing members keep their behaviour, so current callers are unaffected. A test should pin down the first and last key of the chosen well, an untouched neighbouring well, and the throw for wells 0 and 17 with the grid unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a patch management status for each key of each of 16 ink wells, and every cell starts as
- * Enabled. Callers use 1-based well and key numbers. SetEnabled throws on out-of-range numbers,
- * while the getters fall back to Disabled or ManagedOut. Whole-grid reads and writes deep-copy
+ * Enabled. Callers use 1-based well and key numbers. A status can be set for one key across all
+ * wells or for one well across all keys. SetEnabled throws on out-of-range numbers, while the
+ * getters fall back to Disabled or ManagedOut. Whole-grid reads and writes deep-copy
  * both array levels, so no caller shares rows with the tracker. A replacement grid is accepted
  * only if every dimension matches, and the per-key summary ignores wells that hold no ink in the
  * ink wells interface.
@@ -125,6 +126,19 @@
             for (int iIndex = 1; iIndex <= m_arrInkKeyStatus.Length; iIndex++)
             {
                 SetEnabled(iIndex, iKey, status);
+            }
+        }
+
+        /// <summary>
+        /// Calls SetEnabled for every key of one 1-based well and leaves the other wells alone; an
+        /// out-of-range well throws on key 1 before any cell changes.
+        /// </summary>
+        public virtual void SetAllKeysEnabled(int iInkWellNum, EPatchManagedStatus status)
+        {
+            // Key numbers are 1-based here as well, so the last key is m_iNumberOfKeys itself.
+            for (int iKey = 1; iKey <= m_iNumberOfKeys; iKey++)
+            {
+                SetEnabled(iInkWellNum, iKey, status);
             }
         }
 
